The loading flags in AdmobHandler can stay set after a load has already finished. If the component is disabled while the reward video is loading, the outcome is missed. If a load reports its outcome before the request call returns, that outcome is overwritten. Later requests are then treated as duplicates, and RequestAllAds waits for a flag that never clears, so the interstitial is not requested either. Each flag should be set only while its load is really pending, whether or not the component is enabled. An exception thrown while starting a load must still reach the caller and must not block later requests.

The class keeps two flags, loadingInterstitial and loadingReward, whose job is to stop duplicate loads. Each is meant to be true from the start of a load until the matching loaded or failed handler clears it. That only works if the handler always hears the outcome and if nothing sets the flag again afterwards. The present code breaks both conditions, and the cost is high: RequestAllAds waits for the reward flag to clear before it loads the interstitial, so one stuck flag holds back both kinds of ad.

The first break is in the subscription lifetime. OnEnable attaches every reward video handler and OnDisable removes every one, including those for OnAdLoaded and OnAdFailedToLoad. The reward video itself is a shared SDK singleton, so its load carries on regardless of whether this component is enabled. If the component is disabled while a load is pending, the event is raised with nobody listening, and enabling the component afterwards does not replay it.

The second break is one of ordering. Both request methods call LoadAd first and set the flag to true afterwards. If the SDK raises its event inside the call, or from another thread before the assignment runs, the handler writes false and the method then writes true. Whether this happens probably depends on the platform and on how quickly a request fails, but nothing in these lines rules it out.

Take a reward load that is pending when the component is disabled and fails before it is enabled again. Today loadingReward is true at the start, the failure reaches no handler, and it is still true after re-enabling, so the wait in RequestAllAds has nothing to end it. With the load handlers attached for the whole life of the object, the same failure sets loadingReward to false while the component is disabled, and the next request starts from a correct state.

Now take an interstitial whose failure arrives before LoadAd returns. Today loadingInterstitial goes from false to false in the handler and then to true, with no load left to clear it. Once the assignment comes first, it goes to true, then to false in the handler, and nothing touches it afterwards. The ordinary case, where the event arrives later, ends the same way as it does now: true while pending and false once the outcome is known.

The tempting small remedy is to reset loadingReward in OnEnable or OnDisable. I don't want that, because it guesses. A quick disable and enable during a load that is still running would clear the flag early and let a second load through, which is exactly what the flag exists to prevent. Keeping the two load handlers subscribed lets the real outcome decide. It is also safe on a disabled component, because their work is only to clear a flag and they need no coroutine or active object.

So those two subscriptions belong in Awake, after Instance is assigned. A copy that is rejected returns before that point and never attaches them there. OnDestroy is the matching place to remove them, since the singleton may outlive this object and would otherwise keep a reference to it. If a rejected copy reaches OnDestroy, removing a handler it never added is harmless. The two must also leave OnEnable and OnDisable, or they would be attached twice and then partly removed. The opening, started, rewarded, closed and leaving handlers keep their present lifetime, as they concern showing the video and not the loading flag.

Setting the flag before the call brings one new risk. If LoadAd or CreateAdRequest throws, the assignment after it never runs today, so the flag stays false. With the order reversed, the flag would be left true and no event would come to clear it. I therefore clear it when the start throws and rethrow the same exception, so the caller sees the error as it does now and a later request is still allowed.

No public signature changes. ADSController calls RequestAllAds, ShowRewardVideo and ShowInterstitial through Instance, and those calls keep compiling as they are. What it may notice is that ads become available again in cases where they would have stayed away. The summary at the top of the file and the comment in OnEnable both describe the old arrangement, so they have to be brought into line.

Tests should pin down the flag's behaviour and not the subscription details. One should disable the component during a reward load, raise a loaded or a failed event, re-enable it and check that RequestAllAds goes on to the interstitial. Another should raise the failure from inside LoadAd for each ad type and check that a second request starts a new load. A third should make LoadAd throw and check both that the exception arrives and that the next request is accepted. Disabling and enabling during a load that is still pending should not start a second one.

@@ -1,7 +1,9 @@
 /*
  * Initializes the Google Mobile Ads SDK, loads one interstitial and the shared reward video, and
  * shows them on request through a single static instance. Two loading flags stop duplicate loads:
- * each is set when a load starts and cleared by the matching loaded or failed handler.
+ * each is set just before a load starts and cleared by the matching loaded or failed handler, or
+ * at once if starting the load throws. The reward video's load handlers stay attached while the
+ * component is disabled, so a load that finishes in that time still clears its flag.
  * RequestAllAds loads the reward video first and waits for its flag to clear before loading the
  * interstitial. ShowRewardVideo stores the caller's callback, and the rewarded event sets
  * isReward. When the video closes, a coroutine passes isReward to that callback and then requests
@@ -49,19 +51,33 @@
         }
 
         Instance = this;        
-    }
-
-    void Start()
-    {
-        InitAdmob();
-    }
-
-    void OnEnable()
-    {
-        // The reward video is a shared SDK singleton, so handlers are attached on enable and
-        // removed in OnDisable to avoid adding them twice when the component is re-enabled.
+
+        // A load keeps running while this component is disabled, so the handlers that clear
+        // loadingReward are attached for the whole life of the object.
         RewardBasedVideoAd.Instance.OnAdLoaded += HandleRewardBasedVideoLoaded;
         RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+    }
+
+    /// <summary>
+    /// Removes the load handlers attached in Awake. For a copy that Awake rejected, this does
+    /// nothing.
+    /// </summary>
+    void OnDestroy()
+    {
+        RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+    }
+
+    void Start()
+    {
+        InitAdmob();
+    }
+
+    void OnEnable()
+    {
+        // The reward video is a shared SDK singleton, so these handlers are attached on enable and
+        // removed in OnDisable to avoid adding them twice when the component is re-enabled.
+        // The two load handlers are attached in Awake instead.
         RewardBasedVideoAd.Instance.OnAdOpening += HandleRewardBasedVideoOpened;
         RewardBasedVideoAd.Instance.OnAdStarted += HandleRewardBasedVideoStarted;
         RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardBasedVideoRewarded;
@@ -71,8 +87,6 @@
 
     void OnDisable()
     {
-        RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardBasedVideoLoaded;
-        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
         RewardBasedVideoAd.Instance.OnAdOpening -= HandleRewardBasedVideoOpened;
         RewardBasedVideoAd.Instance.OnAdStarted -= HandleRewardBasedVideoStarted;
         RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
@@ -148,11 +162,21 @@
         this.interstitial.OnAdClosed += HandleOnAdClosed;
         this.interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
-        // Load an interstitial ad.
-        this.interstitial.LoadAd(CreateAdRequest());
-
+        // Set before loading, because the outcome may arrive before LoadAd returns.
         // Cleared again by HandleOnAdLoaded or HandleOnAdFailedToLoad.
         loadingInterstitial = true;
+
+        // Load an interstitial ad.
+        try
+        {
+            this.interstitial.LoadAd(CreateAdRequest());
+        }
+        catch
+        {
+            // The load did not start, so the next request must not be blocked.
+            loadingInterstitial = false;
+            throw;
+        }
     }
 
     // Show Interstitial
@@ -189,9 +213,20 @@
         }
 
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
-        RewardBasedVideoAd.Instance.LoadAd(CreateAdRequest(), adUnitId);
-
+
+        // Set before loading, because the outcome may arrive before LoadAd returns.
         loadingReward = true;
+
+        try
+        {
+            RewardBasedVideoAd.Instance.LoadAd(CreateAdRequest(), adUnitId);
+        }
+        catch
+        {
+            // The load did not start, so the next request must not be blocked.
+            loadingReward = false;
+            throw;
+        }
     }
 
     public void ShowRewardVideo(Action<bool> handler = null)
